Sizing a character array and filling it from the open reader is written out three times across ReadToEnd and Read, so any adjustment has to be repeated in each copy. Keep that step in one place, with identical results for every caller.

ReadToEnd allocates a char array of myFileInfo.Length and fills it with myFile.Read. Read does the same in two branches: when myFileInfo.Length is below aBytes it repeats the ReadToEnd pair exactly, and otherwise it runs the same pair with aBytes as the size. The only thing that differs between the three copies is the count, yet each one states it twice, once for the array and once for the read. Those two numbers have to agree, and nothing but care keeps them in step.

I want a small private method that takes the count, allocates, reads and returns the array. The branch in Read then reduces to choosing the smaller of the file length and aBytes, which Math.Min says directly. Having ReadToEnd call Read with the file length looks shorter still, but Read adds the array length to myPosition afterwards, and ReadToEnd does not do so in the same place, so the position left behind would change. The shared method therefore leaves myPosition alone and expects the reader to be open already, so opening stays with the two public methods.

With a file of 5 bytes, Read(10) takes the first branch today and returns 5 characters; the minimum of 5 and 10 gives the same array. Read(3) goes through the else branch and returns 3, as the minimum does. Read(5) is the boundary: 5 < 5 is false, so the else branch allocates 5, and the minimum is also 5. A negative aBytes still reaches the array allocation and fails there with an OverflowException.

The count parameter is a long because myFileInfo.Length is one, and the cast to int for the read call moves along with it. The number of characters that myFile.Read reports is ignored today and I leave it so, since acting on it could alter the returned array. TxtAdmin builds a string straight from ReadToEnd, so that array must keep its length and content. Tests should pin Read below, at and above the file length, the resulting Position, and ReadToEnd on an empty and a short file.

@@ -38,9 +38,7 @@
 
 				// The array is sized by the file's byte length; with ASCII decoding each byte
 				// yields one character.
-				tBytes = new char[myFileInfo.Length];
-                
-				myFile.Read(tBytes,0,(int)myFileInfo.Length);
+				tBytes = ReadChars(myFileInfo.Length);
 				
 				return tBytes;
 			}
@@ -62,21 +60,10 @@
 			try
 			{
 				Open();
-				
-				char[] tBytes = null;
 				
 				// Because Open resets the reader and Position, this reads at most aBytes
 				// characters from the start of the file; a shorter file is read whole.
-				if(myFileInfo.Length < aBytes)
-				{
-					tBytes = new char[myFileInfo.Length];
-					myFile.Read(tBytes,0,(int)myFileInfo.Length);
-				}
-				else
-				{
-					tBytes = new char[aBytes];
-					myFile.Read(tBytes,0,aBytes);
-				}
+				char[] tBytes = ReadChars(Math.Min(myFileInfo.Length,aBytes));
 
 				myPosition += tBytes.Length;
 			
@@ -211,6 +198,14 @@
 		}
 
 		
+		// Expects an open reader; leaves Position to the caller.
+		private char[] ReadChars(long aCount)
+		{
+			char[] tBytes = new char[aCount];
+			myFile.Read(tBytes,0,(int)aCount);
+			return tBytes;
+		}
+
 		private void Open()
 		{
 			myFile = new StreamReader(myFileString,System.Text.Encoding.ASCII);
